Values can be picked out of JSON by path only as a string, DateTime or int. Amounts, large identifiers and yes/no flags must be fetched as text and parsed by each caller. SelectValue should also deliver decimal, long and bool under the same found/not-found contract, accepting a decimal comma or point in text and 1/0 for flags. Dates need repair too: a timestamp the JSON parser has already recognised can come back with day and month swapped, or as not found, depending on the thread culture. It should come back as written, including fractions of a second.

The lookup helpers offer three target types: string, DateTime and int. The int version fetches the string and hands it to int.TryParse, so anything with a fraction or beyond the int range ends as false with value 0. A caller who needs an amount or a flag has to take the string and choose parsing rules alone, and two callers can easily choose differently. That is the gap I want to close, inside the family of overloads that already exists.

While looking at the types I find that the DateTime overload has a real fault. It calls token.ToString() and parses the outcome with Czech rules. The comment beside it promises day, month, year order whatever the thread culture is. That holds for a token that carries text. It does not hold for a token that already carries a date, because Newtonsoft turns an ISO timestamp into a DateTime while parsing, and the text form of that value follows the thread culture.

Take {"d":"2024-03-04T10:30:00"} on a thread with the invariant culture. The token holds 4 March, its text is 03/04/2024 10:30:00, and the Czech reading of that text is 3 April. The method returns true with the wrong month, and nothing warns the caller. With 2024-03-25T10:30:00 the text is 03/25/2024 10:30:00, there is no month 25, and the result is false with the 1900 default. On a Czech thread both work, which makes the fault easy to miss.

The cure is to stop passing through text when the token already has a date. A small private reader looks at the raw value of the token and returns it directly. Only when the token holds something else does the Czech parse run, exactly as it does now. For the two inputs above the result becomes 4 March and 25 March at 10:30, on any thread culture. A text such as 4.3.2024 keeps taking the old route and still means 4 March.

I consider formatting the token with the Czech culture before parsing, which would make the round trip consistent. It would still drop fractions of a second, since the general date format has none, and it keeps a detour with no purpose. Reading the value is shorter to reason about. The visible effect is that 10:30:00.250 now keeps its quarter second where it is cut to 10:30:00 today. I count that as part of the repair, but callers comparing for equality should know.

The Kind of the result deserves care. Parsing plain text without an offset gives DateTimeKind.Unspecified, so that is what callers get today even for a timestamp ending in Z. The raw value would carry Utc or Local instead, and a later ToUniversalTime could then shift it differently. I therefore set the kind back to Unspecified and leave the clock reading alone. Whether a better kind would be useful is a separate question that I do not want to answer in passing.

A token can also hold a DateTimeOffset, if the JSON is built or parsed that way. That is probably rare here, but the same culture problem applies to its text. Parsing text that contains an offset yields local time, so I return LocalDateTime for it. This matches what the Czech round trip produces when the culture happens to agree, and it removes the dependence on the culture.

The 1900 default is itself parsed from the text 1.1.1900 using the thread culture. Under a culture with a different calendar the year would not be 1900. Constructing the date from its three numbers gives the same default everywhere and fits the purpose of this work. The default must survive a failed parse, so the reader writes to a local variable and value is assigned only once a result exists.

For decimal I do not route everything through the string. A numeric token is converted directly, and a text token is parsed. Text is where the danger lies: a plain invariant parse with thousands allowed would read 1,5 as 15. Since dates in text already follow Czech habits, a comma here should mean a decimal separator. I replace the comma with a point and parse without group separators, so 1234,50 and 1234.50 both give 1234.50.

The price of that rule is that grouped digits are refused. The text 1,234.50 turns into 1.234.50, which does not parse, and the answer is false rather than a guess. The text 1,234 is read as one and a bit, which is the Czech meaning. A JSON number such as 1e300 is too large for decimal and makes the conversion throw; I catch that and report false with value 0, in line with the way the helpers treat unusable values.

The long overload can follow the int one almost word for word: take the string, then try to parse. The identifier 3000000000 gives false and 0 through the int overload and gives 3000000000 through the new one. I pin the parse to invariant integer rules so that the sign does not depend on the thread. The int overload stays as it is, because widening what it accepts would change answers that callers may rely on.

For bool I accept the JSON literals, the same words as text in any letter case, and 1 or 0 as number or text. Anything else, such as yes or 2, is reported as not usable. Here the returned bool and the out value are easily confused: a flag that is present and false returns true with value false. I say so in a comment on the method. A JSON null reaches the string overload as a null string, and I treat it as no value.

Adding overloads should not disturb existing calls. The type of an out argument must match exactly, so a call passing a string, DateTime or int variable still binds to the same method. A call with an inferred out type is already ambiguous between the three present versions, so it cannot exist today. The summary at the top of the source names the supported types, so it has to grow with them.

A test should run the date lookup under the invariant culture and under cs-CZ with 2024-03-04T10:30:00 and expect 4 March both times, plus a case with fractions and one ending in Z that checks the unspecified kind. For decimal I would pin 1234.5 as a number, 1234,50 and 1,234.50 as text, and 1e300. For bool, true, "False", 1, 0 and 2 cover the rule. A missing path should give false and the default for every type.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers around Newtonsoft JSON: read a value by JSONPath into a string, DateTime or
- * int, convert between JSON and XML, and serialize a JObject or JArray to a byte array. Every
- * value lookup goes through SelectSingleToken, which turns a path error into null, so the
- * SelectValue overloads report both "not found" and "bad path" as false. JsonToXml cleans the JSON
+ * Extension helpers around Newtonsoft JSON: read a value by JSONPath into a string, DateTime, int,
+ * long, decimal or bool, convert between JSON and XML, and serialize a JObject or JArray to a byte
+ * array. Every value lookup goes through SelectSingleToken, which turns a path error into null, so
+ * the SelectValue overloads report both "not found" and "bad path" as false. A value that cannot be
+ * read as the requested type is reported as false as well. JsonToXml cleans the JSON
  * text, converts it and returns an error XML instead of throwing. XmlToJson does the reverse and
  * reports failure as an object with an internalError property. The class holds no state, so the
  * calls need no order.
@@ -31,6 +32,29 @@
     public static class JsonTool
     {
         /// <summary>
+        /// Reads a token that already holds a date, without turning it into text first, so the
+        /// thread culture has no influence. Returns false for every other token.
+        /// </summary>
+        private static bool ReadDateToken(JToken token, out DateTime value)
+        {
+            object raw = (token as JValue)?.Value;
+            if (raw is DateTime)
+            {
+                // The clock reading is kept and the kind is left unspecified, the same kind that
+                // a date parsed from plain text has.
+                value = DateTime.SpecifyKind((DateTime)raw, DateTimeKind.Unspecified);
+                return true;
+            }
+            if (raw is DateTimeOffset)
+            {
+                // Parsing a text with an offset gives local time, so this does too.
+                value = ((DateTimeOffset)raw).LocalDateTime;
+                return true;
+            }
+            value = DateTime.MinValue;
+            return false;
+        }
+        /// <summary>
         /// A null json gives null through the ?. operator, and SelectToken can throw on a malformed
         /// path or on a path matching several tokens; the catch maps both to null, so callers only
         /// ever see "not found".
@@ -84,21 +108,29 @@
 
             return result;
         }
+        /// <summary>
+        /// Metoda, která vybere datum z JSONu, nezávisle na jazykovém nastavení vlákna
+        /// </summary>
+        /// <returns>Vrací true, pokud bylo datum nalezeno a přečteno, jinak false</returns>
         public static bool SelectValue(this JObject json, string path, out DateTime value)
         {
             bool result = true;
             // value keeps this default whenever the path is missing or the text cannot be parsed,
             // so callers must check the returned bool instead of the value.
-            value = DateTime.Parse("1.1.1900");
+            value = new DateTime(1900, 1, 1);
             JToken token = null;
             try
             {
                 token = SelectSingleToken(json, path);
                 if (token != null)
                 {
-                    // The token text is parsed with Czech culture rules, so a numeric date is read
-                    // in day, month, year order whatever the thread culture is.
-                    value = DateTime.Parse(token.ToString(), CultureInfo.CreateSpecificCulture("cs-CZ"));
+                    // Newtonsoft turns ISO timestamps into dates while parsing, and those are taken
+                    // as they are. Any other token is parsed as text with Czech culture rules, so a
+                    // numeric date is read in day, month, year order.
+                    DateTime date;
+                    value = ReadDateToken(token, out date)
+                        ? date
+                        : DateTime.Parse(token.ToString(), CultureInfo.CreateSpecificCulture("cs-CZ"));
                 }
                 else
                 {
@@ -123,6 +155,66 @@
             // The && short-circuits, so a missing path returns false with value 0. "42" gives true
             // and 42, while "4.2" fails int.TryParse, which sets value to 0 and returns false.
             return SelectValue(json, path, out tmp) && int.TryParse(tmp, out value);
+        }
+        public static bool SelectValue(this JObject json, string path, out long value)
+        {
+            value = 0;
+            string tmp;
+            return SelectValue(json, path, out tmp) &&
+                   long.TryParse(tmp, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+        public static bool SelectValue(this JObject json, string path, out decimal value)
+        {
+            value = 0;
+            try
+            {
+                JToken token = SelectSingleToken(json, path);
+                switch (token?.Type)
+                {
+                    case JTokenType.Integer:
+                    case JTokenType.Float:
+                        // Throws for a number outside the decimal range; value then stays 0.
+                        value = (decimal)token;
+                        return true;
+                    case JTokenType.String:
+                        // A comma is a decimal separator, as in Czech texts. Group separators are
+                        // not accepted, so "1,234.50" gives false instead of a guess.
+                        string text = ((string)token).Replace(',', '.');
+                        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                    default:
+                        return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Accepts true/false in any letter case and 1/0, each as a JSON literal or as text. The
+        /// returned bool only says whether a flag was read; the flag itself is in value.
+        /// </summary>
+        public static bool SelectValue(this JObject json, string path, out bool value)
+        {
+            value = false;
+            string tmp;
+            // A JSON null arrives here as a null string and counts as no value.
+            if (!SelectValue(json, path, out tmp) || tmp == null)
+            {
+                return false;
+            }
+            switch (tmp.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    value = true;
+                    return true;
+                case "false":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
         }
         public static JToken SelectNode(this JObject json, string path)
         {
